The multi-select salesperson grid always gets a status column, and a caller has no way to ask for the list without it. In a picker that only offers salespeople in one state, that column repeats the same value on every row and takes up space. Let a caller ask for the columns without status. Anyone who does not ask must keep getting today's four columns.

Get takes no argument and the class offers nothing to configure, so every caller receives the same four entries: the checkbox, id, name and status_text. The status column helps when a picker mixes salespeople in different states, but says nothing when the rows are already narrowed to one state. A screen that wants it gone today has to take the returned list and strip the entry itself, which means knowing the field name status_text outside the class that defines it.

The choice belongs on the class, and I want it to be a property that is off by default. Get probably comes from the IColumnSettings interface, judging by the class declaration, so its signature has to stay as it is. A second Get with a parameter would be possible, but if anything finds the method by name through reflection, two methods of that name could be ambiguous; whether anything does so still has to be checked. A boolean property avoids the question. I phrase it negatively, as OmitStatus, because an unset bool is false, so a plain new instance behaves as now without needing a constructor or an initializer.

Inside Get I prefer to build the full list as today and then drop the status entry when the property is set. The list is new on each call, so removing from it affects nobody else. Setting the entry's hidden value instead would keep the column in the list, and I would be relying on how the grid treats that value. Leaving the entry out needs no such assumption. Matching on the field name is also steadier than removing by position, which would break if a column were added later.

With a plain new BaseSelectSaleManGridMany(), Get returns cb, id, name and status_text with orderIndex 0, 0, 1 and 2, both before and after. With OmitStatus set to true, which has no counterpart today, Get returns cb, id and name with orderIndex 0, 0 and 1. Status has the highest index, so dropping it leaves no gap and nothing needs renumbering. The tie between the checkbox and id remains and is still settled by list position, which RemoveAll preserves for the entries it keeps.

The comments need care, because the header says the class keeps no state and the summary promises four entries; both become untrue once the property exists. The note that each caller owns the returned list still holds. A test should pin down the four fields in order for the default, the three fields in order with OmitStatus set, and that switching the property back to false on the same instance brings status_text back on the next call. That last case shows that the removal touches only the list being returned.

@@ -1,7 +1,7 @@
 /*
  * Provides the column list for a multi-select salesperson grid: a checkbox column followed by id,
- * name and status_text. Get creates the entries from literals on each call and keeps no state, so
- * the class can be instantiated and called in any order.
+ * name and, unless OmitStatus is set, status_text. Get creates the entries from literals on each
+ * call. OmitStatus is the only state, so calls do not affect one another.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -10,12 +10,18 @@
 {
     public class BaseSelectSaleManGridMany : IColumnSettings
     {
+        /// <summary>
+        /// Set to true to leave the status_text column out of the list that Get returns, for
+        /// pickers whose rows all share one status. The default, false, keeps the column.
+        /// </summary>
+        public bool OmitStatus { get; set; }
+
         #region IColumn 成员
 
         /// <summary>
-        /// Returns four entries. The checkbox entry and the id entry both have orderIndex 0,
-        /// followed by 1 for name and 2 for status_text, so only list position orders the first
-        /// two.
+        /// Returns four entries, or three without status_text when OmitStatus is true. The
+        /// checkbox entry and the id entry both have orderIndex 0, followed by 1 for name and 2
+        /// for status_text, so only list position orders the first two.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -104,7 +110,14 @@
                         },
                         
             };
-            // Nothing is retained, so each caller owns the returned list.
+            // status_text has the highest orderIndex, so dropping it leaves no gap in the order of
+            // the remaining columns.
+            if (OmitStatus)
+            {
+                list.RemoveAll(column => column.field == "status_text");
+            }
+
+            // The list is not retained, so each caller owns the one returned.
             return list;
         }
 
